When a freeze ends on a lava column that was empty, the column becomes lethal and plays its loop sound with no lava there. A pour cued during the freeze is also lost. Thawing should restore the state the freeze interrupted, then start that pour if the column is free.

When the freeze timer passes FrozenDuration, Run sets LethalZone.enabled to true and calls LoopEmitter.Play() whatever the column was doing before the hit. That is right for a column frozen while pouring, full or draining, but wrong for one frozen while empty, which thaws into an invisible hazard with sound. The flag probably matters beyond damage as well, since the fades appear to read it as the sign that lava is flowing, so a wrongly lit zone can also block the next pour. The thaw also compares the sequence state in one direction only: on at the freeze and off now starts a drain, while off at the freeze and on now does nothing.

I want the freeze to remember whether the zone was on, next to the sequence state it already captures, and the thaw to put that value back. Deriving it from FadeOutProgress is tempting, but those progress values are public and adjustable, so they need not agree with the zone in every scene. Ignoring hits on an empty column would also avoid the problem, but it would change how weapons react to it, which nobody needs here. For the missed cue, a mirrored branch calling fadeIn with no elapsed time matches how the late drain starts.

Take a column with both progress values at 1, its zone off and the sequence off when the projectile lands. At present, the thaw gives a lit zone, a playing loop and no pour, even if the sequence is on by then. With the captured value, the zone stays off and the loop silent if the sequence is still off; if it has come on, fadeIn starts a pour. A full column with the zone on thaws as it does now, including the drain if the sequence went off in between.

A column caught mid-drain needs care: its zone comes back on, so fadeIn should decline and let the drain finish, which is worth confirming in a test. Tests should also pin an empty column thawing with the sequence off, the same column with the sequence turned on during the freeze, and a flowing column becoming lethal again.

@@ -96,9 +96,13 @@
         float               m_frozenTimer;
         /// <summary>
         /// Sequence state captured at freeze time, compared with the current state on thaw to start
-        /// a drain that was skipped while frozen.
+        /// a drain or a pour that was skipped while frozen.
         /// </summary>
         bool                m_frozenSequenceEnabled;
+        /// <summary>
+        /// Whether lava was flowing (LethalZone.enabled) at freeze time, restored on thaw.
+        /// </summary>
+        bool                m_frozenFlowing;
 
         bool                m_isShaking;
         float               m_isShakingTimer;
@@ -222,6 +226,7 @@
                 m_frozen = true;
                 m_frozenTimer = 0.0f;
                 m_frozenSequenceEnabled = IsSequenceEnabled;
+                m_frozenFlowing = LethalZone.enabled;
 
                 // The negative splash is shown only if the real splash was running.
                 NegativeSplash.gameObject.SetActive(SplashGenerator.enabled);
@@ -271,13 +276,20 @@
                     stopShake();
                     m_frozen = false;
                     Negative.SetActive(false);
-                    // Turns the lethal zone back on regardless of where the fades stood.
-                    LethalZone.enabled = true;
+                    // A column that was empty when frozen thaws empty: not lethal and silent.
+                    LethalZone.enabled = m_frozenFlowing;
                     SplashGenerator.enabled = FadeInProgress == 1.0f && FadeOutProgress < 1.0f;
-                    LoopEmitter.Play();
+                    if(m_frozenFlowing) {
+                        LoopEmitter.Play();
+                    }
                     if(!IsSequenceEnabled && m_frozenSequenceEnabled) {
                         // The drain starts from the current frame, with no catch-up time.
                         fadeOut(0.0f);
+                    }
+                    else if(IsSequenceEnabled && !m_frozenSequenceEnabled) {
+                        // Same for a pour cued while frozen; fadeIn refuses it if a drain is
+                        // still running.
+                        fadeIn(0.0f);
                     }
                 }
             }
